In the label edit dialog the "Kod:" field accepts any letter case, so one user types "polka", another "Polka" and a third "POLKA". Codes are short identifiers, written in capitals by convention, and mixed casing makes them look inconsistent in the list and easy to confuse. The dialog also gives no hint about what the code should look like. The code field should turn typed letters into capitals as the user types, and a short hint next to it should say so. The name field, the ZPL option and the buttons must keep working as they do now.

The dialog builds a small fixed layout. "Nazwa:" with txtName is on the first row, "Kod:" with txtCode on the second, the ceIsZPL check box on the third, then the red lblMessage and the two buttons. txtCode gets only a location, a name, a size and a tab index. Nothing on it shapes what the user types, so whatever casing the user enters goes through to the save handler as it stands. There is also no text anywhere near the field that tells the user what a code should look like.

The real need is consistent casing at the moment of input. The existing usage already assumes upper case: the label test types "POLKA" as the code next to the name "Półka magazynowa". A code of "polka" typed by hand would sit beside it and look like a different value. The cheapest place to settle this is the editor itself. DevExpress text editors expose CharacterCasing on their Properties, and the form already sets Properties.Caption on ceIsZPL in the same way. Setting txtCode.Properties.CharacterCasing to System.Windows.Forms.CharacterCasing.Upper makes every typed letter a capital without any code in the save handler.

I considered an edit mask with a regular expression that allows only capitals and digits. It is stricter, but it would reject characters that current codes may already contain, and it changes how text set from code is validated. Both are risky without knowing what is stored. Upper-casing in the save handler would be the other obvious route, but that lives outside the layout and the user would still see lower case until saving. Casing on the editor is visible at once and touches nothing else. I also leave out a maximum length, because I do not know the size of the stored column and guessing it could cut off valid codes.

For the hint I add a grey label, lblCodeHint, with the text "(wielkie litery)". txtCode starts at x 90 and is 150 wide, so it ends at 240. The hint goes at (248, 51), on the same baseline as lblCode at y 51. The client area is 362 wide, and the short text fits in the remaining space. Because of that, none of the rows below has to move: ceIsZPL stays at y 76, lblMessage at 106, the buttons at 130, and the client size stays 362 by 172. The colour is set through ForeColor, the same way lblMessage gets its red.

Four places change. The new label has to be constructed next to the others. txtCode gets its casing property, and the hint gets its own designer section right after txtCode. The hint has to be added to Controls next to txtCode, and it needs a field declaration beside the other private fields. I give the hint TabIndex 8 rather than renumbering everything after txtCode. A label does not take focus, and this keeps the tab order of the real inputs (1, 3, 4, 6, 7) untouched.

Some examples. Today, typing "polka" leaves txtCode.Text as "polka". With the change, the same keystrokes give "POLKA". Typing "Pal-2" gives "PAL-2" now instead of "Pal-2". Digits and punctuation are unaffected by casing. Text that code assigns, such as an existing label's code shown when editing or the test's Type helper, goes in as written. I still have to check whether the underlying control upper-cases assigned text as well. If it does, an old lower-case code would show in capitals and would be saved that way once the user presses "Zapisz". That is in line with the goal, but worth knowing.

The callers build the form as new AppLabelEditForm(null) or new AppLabelEditForm(label) and reach controls by name ("txtName", "btnSave"). No existing name changes, and no existing control moves. The test flow that reads txtName, types a name and code and presses btnSave should behave exactly as before. Its code "POLKA" is already upper case.

A test should confirm that txtCode's Properties.CharacterCasing is Upper, and that a control named "lblCodeHint" exists with the text "(wielkie litery)". If the test harness can simulate keystrokes rather than set Text, it should type lower-case letters into the code field and expect capitals back. Finally, a check that saving through btnSave still works with the existing sample data guards against the layout change disturbing the dialog.

@@ -8,6 +8,7 @@
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.lblCode = new DevExpress.XtraEditors.LabelControl();
             this.txtCode = new DevExpress.XtraEditors.TextEdit();
+            this.lblCodeHint = new DevExpress.XtraEditors.LabelControl();
             this.ceIsZPL = new DevExpress.XtraEditors.CheckEdit();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -39,8 +40,17 @@
             // 
             this.txtCode.Location = new System.Drawing.Point(90, 48);
             this.txtCode.Name = "txtCode";
+            this.txtCode.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.txtCode.Size = new System.Drawing.Size(150, 20);
             this.txtCode.TabIndex = 3;
+            // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblCodeHint.Location = new System.Drawing.Point(248, 51);
+            this.lblCodeHint.Name = "lblCodeHint";
+            this.lblCodeHint.TabIndex = 8;
+            this.lblCodeHint.Text = "(wielkie litery)";
             // 
             // ceIsZPL
             // 
@@ -86,6 +96,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.txtCode);
+            this.Controls.Add(this.lblCodeHint);
             this.Controls.Add(this.ceIsZPL);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSave);
@@ -104,6 +115,7 @@
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.LabelControl lblCode;
         private DevExpress.XtraEditors.TextEdit txtCode;
+        private DevExpress.XtraEditors.LabelControl lblCodeHint;
         private DevExpress.XtraEditors.CheckEdit ceIsZPL;
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private DevExpress.XtraEditors.SimpleButton btnSave;
